UpdateFromFullInstanceName does not handle the port carefully enough. An address with too many backslashes is rejected, yet the port typed in it is already stored next to the old server and instance names. Numbers that cannot be a TCP port, such as -1, 0 or 70000, are accepted. A blank address clears both names but keeps the old port.

A rejected address should leave all three parts as they were. A port outside 1 to 65535 should be reported as InvalidFormatOfPort. A blank address should clear the port too. Otherwise the model can describe a server nobody entered.

UpdateFromFullInstanceName splits a typed address at the comma, reads the port, then splits the host part at the backslash. The trouble is the order of its side effects. Port is written as soon as the text after the comma parses, and it is set to null as soon as there is no comma. The count of backslashes is only checked after that, so the method can return InvalidNumberOfInstanceSeparators with one of the three parts already changed. The existing comment even says so: the new Port stays beside the old names.

Take a model with ServerName "db01", an empty InstanceName and Port 1433, and feed it "db02\a\b,1500". Today the call returns InvalidNumberOfInstanceSeparators, the names still say db01, and Port is 1500. That mix was never typed by anyone. The same address without the comma is just as bad, since Port silently becomes null. With the change, both calls return the same code as before and Port stays 1433.

The second gap is the port value itself. int.TryParse only answers whether the text is an int, so "db01,70000" stores 70000 and "db01,-1" stores -1, both with OK. Neither can be a TCP port, and the mistake would probably surface only later as a failed connection, far from where it was typed. I want the accepted range to be 1 to 65535. Zero falls outside it because it does not identify a port one can connect to.

The third gap is the blank address. It empties ServerName and InstanceName and returns OK but leaves Port alone, whereas a plain "db01" with no comma does reset Port to null. An empty address names no port any more than "db01" does, so the two should agree. After the change a blank input on the model above ends with both names empty and Port null.

For the ordering problem I keep the parsed port in a nullable local and assign the property once the last check has passed. Moving the backslash check ahead of the port parsing would be the other obvious route, but then an address with both faults would report a different code than it does today. Something like "a\b\c,xyz" gives InvalidFormatOfPort now, and I would rather keep that precedence. Remembering the old Port and restoring it on failure would also work, but it needs care at every later return, while the local needs none. Its null start also covers the no-comma case, so the else branch is no longer needed.

For the range I reuse InvalidFormatOfPort rather than ask for a new return code. The enum is declared elsewhere, and any code that switches on it would have to learn the extra member. The validation operations add a DatabaseServer hint built from a converted error message, so an out-of-range port probably shows up there with the text used for an unparsable one. That wording is worth a check, though "the port is not valid" is the right message in either case. The two bounds become private constants so that the condition reads plainly.

I leave the parsing styles as they are. Surrounding spaces still work, so "db01, 1433" gives 1433, and a leading plus sign is still tolerated. A minus sign still parses, but the result now fails the lower bound. A number too large for an int is already refused by TryParse and keeps its code. The comments that describe the early assignment and the untouched port on blank input become false, so they have to be rewritten, and the summary at the top should state the all-or-nothing rule.

Tests should start from a model with all three parts filled. They should pin that each rejected address leaves every part unchanged, including one with too many backslashes and a valid port, and one with no port at all. The bounds deserve their own cases: 1 and 65535 accepted, 0, -1 and 65536 rejected with InvalidFormatOfPort. One more case should confirm that a blank address returns OK with a null Port, and another that "db01\SQLEXPRESS,1433" still fills all three parts.

@@ -2,7 +2,8 @@
  * Models a SQL Server instance to provision: its address parts (server, instance, port), keyed
  * collections of databases and logins, and seed admin credentials. Configure fills the model from
  * settings, and Assert then checks both collections. UpdateFromFullInstanceName goes the other way
- * and splits a typed address into the parts. The descriptor methods combine the composed data
+ * and splits a typed address into the parts; a rejected address changes none of them. The
+ * descriptor methods combine the composed data
  * source with a database and login looked up by key. The seed variant prefers integrated security
  * and falls back to the stored seed credentials.
  */
@@ -17,6 +18,14 @@
 {
     public class DatabaseServer : IConfigurable<DatabaseServerSettings>
     {
+        #region Constants
+
+        // The TCP port numbers that a server address can name.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        #endregion
+
         #region Constructor(s)
 
         public DatabaseServer()
@@ -92,11 +101,13 @@
 
         public UpdateFromFullInstanceNameReturnCode UpdateFromFullInstanceName(string fullInstanceName)
         {
-            // Blank input clears the server and instance names but leaves Port unchanged.
+            // Blank input clears all three parts. It names no port, so an earlier one must not
+            // linger.
             if (string.IsNullOrWhiteSpace(fullInstanceName))
             {
                 ServerName = string.Empty;
                 InstanceName = string.Empty;
+                Port = null;
 
                 return UpdateFromFullInstanceNameReturnCode.OK;
             }
@@ -110,32 +121,36 @@
                 return UpdateFromFullInstanceNameReturnCode.InvalidNumberOfPortSeparators;
             }
 
+            // Stays null when the address names no port. The value is kept local until the whole
+            // address has been accepted.
+            int? parsedPort = null;
+
             if (splitServerNameFromInstanceNameParts.Length == 2)
             {
                 // int.TryParse with default styles allows surrounding spaces and a sign, so "db01,
-                // 1433" parses to 1433.
-                if (int.TryParse(splitServerNameFromInstanceNameParts[1], out var port))
-                {
-                    Port = port;
-                }
-                else
+                // 1433" parses to 1433. It also accepts "-1" and "70000", which the range check
+                // turns away.
+                if (!int.TryParse(splitServerNameFromInstanceNameParts[1], out var port)
+                    || port < MinPort
+                    || port > MaxPort)
                 {
                     return UpdateFromFullInstanceNameReturnCode.InvalidFormatOfPort;
                 }
-            }
-            else
-            {
-                Port = null;
-            }
-
-            // Port has already been assigned at this point. A failure on the instance separator
-            // below returns with the new Port and the old names.
+
+                parsedPort = port;
+            }
+
+            // Nothing has been assigned at this point. A failure on the instance separator below
+            // returns with all three parts as they were.
             var splitServerName = splitServerNameFromInstanceNameParts[0].Trim().Split(new[] {'\\'});
             
             if (splitServerName.Length > 2)
             {
                 return UpdateFromFullInstanceNameReturnCode.InvalidNumberOfInstanceSeparators;
             }
+
+            // Every check has passed, so the parts can now be replaced together.
+            Port = parsedPort;
 
             // The backslash separates the host from a named instance: "db01\SQLEXPRESS" sets
             // ServerName "db01" and InstanceName "SQLEXPRESS".
